In the select-box list, clicking a sealed stone or skill stone row stores its id and asks for confirmation, but the row looks the same as before. With several similar stones listed, the player cannot tell which one the confirmation is about, or which one was clicked last after backing out.

Make the picked row stand out with an outline around its frame. Only one row may be marked at a time, and a row given new data must lose its mark. Colour and width should be adjustable in the Inspector, with defaults that work for existing prefabs.

When a valid row is clicked, ButtonClick writes _data into UI.G.FocusEquipId and queues a ConfirmPopupRequest with SelectEventItem. Nothing in that sequence touches the row itself. The choice therefore exists only as a number in UI.G, and the list gives no visual sign of it.

That matters because the stored id is what the storage decodes once the confirmation is accepted. If the player hits the neighbouring row by mistake, the list does not help them notice. If they dismiss the popup to compare stones, they also lose track of where they were. The row is the right place to fix this, because it already knows the moment at which the id is taken.

Take two rows whose _data values are 101 and 205. Today a click on the first sets UI.G.FocusEquipId to 101, a click on the second sets it to 205, and neither click changes how a row looks. With the new code, the first click also outlines row 101. The second click switches that outline off and outlines row 205, so the marked row and the stored id change together.

The mark needs something to draw with. A dedicated highlight image in the Inspector would be the obvious way, but it would do nothing until somebody added it to the prefab. _frame is already an Inspector field of type Image, and UnityEngine.UI, which the file imports, has an Outline component that works on any such graphic. I add that component from code the first time a row is picked, so rows that are never picked carry no extra component. Tinting _frame directly is another option, but the icon drawing probably sets up that image itself, and the two could overwrite each other.

Only one row may be marked, so a new pick has to find the previous one. I keep a static reference, _pickedRow, to the row that carries the outline. A static field is usually something I avoid in UI code, but here it mirrors the data: UI.G.FocusEquipId holds one id for the whole game, so one marked row is the matching state. The alternative is to let the panel that owns the list of rows clear the others, which would spread a small visual rule over two classes.

The static reference can outlive its row if the list is destroyed while a row is marked. Unity's comparison treats a destroyed object as equal to null, so the null check in PickRow skips it and the next pick simply replaces the reference. This relies on the row being a Unity component, which its Inspector fields imply. Clicking the row that is already marked is also harmless: the check against this leaves the outline alone, and ShowPickedOutline(true) then applies the same state again.

Rows can also receive new data. The panel calls SetData with entries from C.Storage.SealedStoneType or C.SkillStorage.SkillStoneType, and the id is computed from that type and UI.G.FocusItemLevel. If a marked row object is filled again, the outline would end up on a stone the player never clicked. Both SetData overloads therefore call UnpickRow first, which does nothing unless this row is the marked one. I clear the mark even when the new id equals the old one, because filling the list most likely means that the box is being opened again, and a fresh list should start without a choice.

Clearing the mark does not touch UI.G.FocusEquipId. Other code reads that value, and resetting it from SetData could interfere with a confirmation that is still being processed. The mark is purely visual, and the stored id keeps the meaning it has today. I should still check whether the panel refills its rows while the popup is open, since the mark would then disappear earlier than intended. I consider that unlikely.

Clicks on a row whose id is not valid need no special handling. ButtonClick returns when _interactable is false, before UI.G.FocusEquipId is written, and PickRow comes after that assignment. A refused click therefore leaves both the stored id and the existing mark as they were. I call PickRow before the popup request is queued, so the row is already marked by the time the popup can appear.

For the settings I add _pickedColor, a warm yellow by default, and _pickedDistance, which defaults to 4 by 4. Unity keeps the field initialisers for values that a prefab has not serialised yet, so existing prefabs get a visible outline without being touched. A distance of zero on both axes is a natural way to ask for no mark, but an Outline at zero offset would still draw its extra copies behind the frame. ShowPickedOutline therefore disables the component in that case: with (4, 4) a picked row has an enabled outline, and with (0, 0) the component stays disabled.

If _frame is not assigned, ShowPickedOutline returns early and the row goes unmarked, while the click still stores its id and requests the confirmation. A missing decoration should not stop a player from taking their item. The colour and distance are copied to the component on every call, not only when it is created, so a value tuned in the Inspector during play shows up on the next pick.

A test should pin down the exclusive behaviour first: click row A, then row B, and expect an enabled Outline on B's frame and a disabled one on A's. It should then call SetData on B and expect its outline to be off while UI.G.FocusEquipId still holds B's old id. A third case clicks a row with an invalid id after a valid one and expects the earlier mark to survive. It is also worth checking by eye that the frame is actually drawn for both sealed stones and skill stones, because an outline on a hidden image would not show.

@@ -2,7 +2,8 @@
  * Row of the select-box list: one sealed stone or skill stone type at the box's level. SetData turns
  * the type and UI.G.FocusItemLevel into an equipment id, and the inherited setters draw the icon and
  * texts from it. A click stores the id in UI.G.FocusEquipId, which the storage reads when the
- * SelectEventItem confirmation is accepted.
+ * SelectEventItem confirmation is accepted. The picked row gets an outline around its frame, which
+ * stays until another row is picked or the row is given new data.
  */
 using UnityEngine.UI;
 using Utl;
@@ -16,6 +17,14 @@
 		public Image
 			_frame,
 			_engrave;
+
+		// Color of the outline around _frame while this row is the picked one.
+		public UnityEngine.Color
+			_pickedColor = new UnityEngine.Color(1f, 0.85f, 0.2f, 1f);
+
+		// Width of that outline. Zero on both axes leaves the picked row unmarked.
+		public UnityEngine.Vector2
+			_pickedDistance = new UnityEngine.Vector2(4f, 4f);
 		#endregion
 
 		//--------------------------------------------------------------
@@ -25,18 +34,31 @@
 
 		int
 			_data;
+
+		// Added to _frame the first time this row is picked.
+		Outline
+			_pickedOutline;
+
+		// The one row that carries the outline. UI.G.FocusEquipId holds a single id,
+		// so there is never more than one picked row.
+		static SelectSealedStoneItem
+			_pickedRow;
 		#endregion
 
 		//--------------------------------------------------------------
 		#region Interface
 		public void SetData(T.Guardian.GuardianSkillType data)
 		{
+			UnpickRow();
+
 			_iType = Telranor.Storage.InventoryType.SealedStone;
 			_data = Api.Id.ToId(data, UI.G.FocusItemLevel, false);
 		}
 
 		public void SetData(T.SkillStorage.SkillType data)
 		{
+			UnpickRow();
+
 			_iType = Telranor.Storage.InventoryType.SkillStone;
 			_data = Api.Id.ToId(data, UI.G.FocusItemLevel, false);
 		}
@@ -59,6 +81,46 @@
 		bool IsValidData()
 		{
 			return Melvania.Ask.Equip.IsValidEquipId(_data);
+		}
+
+		// Moves the outline from the previously picked row to this one.
+		void PickRow()
+		{
+			if (null != _pickedRow && _pickedRow != this)
+			{
+				_pickedRow.ShowPickedOutline(false);
+			}
+
+			_pickedRow = this;
+
+			ShowPickedOutline(true);
+		}
+
+		// A row with new data stands for another stone, so the old pick no longer applies to it.
+		// UI.G.FocusEquipId is left alone, only the outline goes.
+		void UnpickRow()
+		{
+			if (_pickedRow != this) { return; }
+
+			_pickedRow = null;
+
+			ShowPickedOutline(false);
+		}
+
+		void ShowPickedOutline(bool show)
+		{
+			if (null == _frame) { return; }
+
+			if (null == _pickedOutline)
+			{
+				if (false == show) { return; }
+
+				_pickedOutline = _frame.gameObject.AddComponent<Outline>();
+			}
+
+			_pickedOutline.effectColor = _pickedColor;
+			_pickedOutline.effectDistance = _pickedDistance;
+			_pickedOutline.enabled = show && _pickedDistance != UnityEngine.Vector2.zero;
 		}
 		#endregion
 
@@ -120,6 +182,8 @@
 			// The storage decodes UI.G.FocusEquipId when the confirmation is accepted.
 			UI.G.FocusEquipId = _data;
 
+			PickRow();
+
 			Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.SelectEventItem));
 		}
 		#endregion
